Requesting a power-off or reboot through Deviced means casting a PowerOffReason to int by hand, and the force argument of DevicePowerSetState and the on/off argument of DeviceSetScreenState are bare ints although both are yes/no choices. The casts clutter calls, and a plain number hides what is being asked for. Callers should be able to pass a PowerOffReason directly to the power-off and reboot requests, and true or false for force and for the screen state. Calls that pass ints today must keep compiling and behave exactly as before, and the int results stay as they are.

The four calls in question are thin wrappers. DevicePowerRequestPoweroff and DevicePowerRequestReboot each take an int reason and hand it to the interop layer, DevicePowerSetState takes a PowerState plus an int force, and DeviceSetScreenState takes an int onoff. The signatures mirror the native side, so managed callers end up speaking in native terms. The tests show the cost: they combine PowerOffReason.ToSuspend and PowerOffReason.SleepTimer and then have to wrap the whole expression in an int cast before the power-off request accepts it, and the reboot request with PowerOffReason.Upgrade needs the same cast.

That is more than an aesthetic complaint. An int parameter accepts any integer, including a PowerState or a timeout that somebody has cast by mistake, and the signature gives no hint that a PowerOffReason is the value it expects. The state call is half typed already, with PowerState for the first argument and a number for the second, so a reader meeting a trailing 0 has to look up what it means. The screen call has the same trouble with its single number.

I want to add typed forms beside the int ones, under the same names. Changing the parameter types in place would be shorter, but it breaks every caller that passes an int now, including the explicit casts and the literal 0 given as force and as the screen state. New method names would avoid any overload question, yet they would leave two vocabularies for one operation. Overloads keep a single name per operation and let the argument type pick the form.

Each typed form converts its argument and calls its int counterpart, so the interop call for each operation still sits in one place and the result comes back untouched. For the reasons the conversion is the cast that callers write themselves. For the two booleans it is 1 for true and 0 for false. Passing 0 for false matches the value already used for an unforced state change; that 1 is what the native side expects for force and for screen on is the natural reading, but it should be checked against the native header.

Take the combined reason ToSuspend | SleepTimer. Under the present lines, passing it without a cast does not compile, because an enum has no implicit conversion to int. With the new form it compiles, and the native request receives the same integer the hand-written cast produces. Likewise DevicePowerSetState(PowerState.Standby, false) is a compile error today; afterwards it reaches the native call with force equal to 0, exactly as DevicePowerSetState(PowerState.Standby, 0) does, so a caller comparing the result with PowerError.WouldBlock sees no difference. DeviceSetScreenState(true) passes 1.

Overload resolution deserves care because the literal 0 converts implicitly to any enum. It is still an int, and the exact match wins, so a literal 0 reason keeps going to the int form. Ints have no implicit conversion to bool, so the state and screen calls cannot drift either. The one source-level wrinkle I can think of is a bare default literal, which would become ambiguous between int and the new type; it is an unlikely way to ask for a power-off, and I accept it.

I do not add validation. PowerOffReason values are evidently combined with the or operator, so rejecting anything that is not a single named member would refuse legitimate combinations, and the int forms do no argument checking in any case. The summary above the power-off wrapper says arguments go straight to the interop layer, which would no longer hold for every form, so it has to mention that the typed ones convert first.

Tests should pin equivalence rather than new behaviour. The power-off and reboot requests with an uncast reason should produce the same reported reason as their cast versions, the state call with false should return the same code as with 0, and the screen call with false should return 0 just as it does for the number. The existing int calls should stay in the tests as they are, since they show that the older signatures still resolve.

@@ -56,16 +56,35 @@
         /// <summary>
         /// This and the following wrappers pass their arguments straight to the interop layer and
         /// return its int result unchanged; no argument checking or result translation happens
-        /// here.
+        /// here. The overloads taking a PowerOffReason or a bool only convert that argument to
+        /// int and then call the int version.
         /// </summary>
         public static int DevicePowerRequestPoweroff(int reason)
         {
             return Interop.Deviced.device_power_request_poweroff(reason);
         }
 
+        /// <summary>
+        /// Typed form of the power-off request. Combined reasons are allowed; the value is cast to
+        /// int without being checked against the named members.
+        /// </summary>
+        public static int DevicePowerRequestPoweroff(PowerOffReason reason)
+        {
+            return DevicePowerRequestPoweroff((int)reason);
+        }
+
         public static int DevicePowerRequestReboot(int reason)
         {
             return Interop.Deviced.device_power_request_reboot(reason);
+        }
+
+        /// <summary>
+        /// Typed form of the reboot request, with the same unchecked cast to int as the typed
+        /// power-off request.
+        /// </summary>
+        public static int DevicePowerRequestReboot(PowerOffReason reason)
+        {
+            return DevicePowerRequestReboot((int)reason);
         }
 
         /// <summary>
@@ -77,6 +96,15 @@
             return Interop.Deviced.device_power_set_state(state, force);
         }
 
+        /// <summary>
+        /// Takes force as a yes/no choice: true is forwarded as 1 and false as 0. The int result is
+        /// the same one the int version returns.
+        /// </summary>
+        public static int DevicePowerSetState(PowerState state, bool force)
+        {
+            return DevicePowerSetState(state, force ? 1 : 0);
+        }
+
         public static PowerState DevicePowerGetState()
         {
             return Interop.Deviced.device_power_get_state();
@@ -131,6 +159,15 @@
         public static int DeviceSetScreenState(int onoff)
         {
             return Interop.Deviced.device_set_screen_state(onoff);
+        }
+
+        /// <summary>
+        /// Takes the screen state as a yes/no choice: true is forwarded as 1 (on) and false as 0
+        /// (off).
+        /// </summary>
+        public static int DeviceSetScreenState(bool on)
+        {
+            return DeviceSetScreenState(on ? 1 : 0);
         }
 
 
